Menu items form a tree, but the data layer treats each item as if it stood alone. Deleting an item that has children leaves those children in the table, pointing at a parent that no longer exists. There is also no way to put an existing item under a different parent. Deleting an item should remove everything below it, and the returned count should cover all removed rows. Callers also need to be able to move an item, with its whole branch, under another parent of the same menu or to the top level, with every level kept correct. Impossible moves should change nothing and return 0.

The table stores the tree in two ways at once. ParentID says where an item hangs, and Depth says how far down it is. A write that touches one item can therefore make its descendants wrong, and the present write methods do not take that into account.

Delete shows this most clearly. It runs one statement, DELETE FROM [Sys_Custom_Item] WHERE [ID]=@ID, and its own comment admits that rows whose ParentID points at the removed row are not touched. Those rows become orphans. ReadList selects by CustomID and not by parent, so it still returns them, while anything that walks down from the top level can no longer reach them.

The second gap is moving. Update writes only Title and OrderID, and its comment says outright that it never moves an item to another parent or level. A caller who sets a new parentid on the model and calls Update gets a row count of 1 back, although the item has not moved. I do not want to change Update for this, because existing callers may pass a model whose parentid or depth is stale or empty, and today that is harmless. A separate public method, Move, is the safer place, and it takes just the item's ID and the new ParentID.

Both operations need the same thing, namely all items below a given one. I put that into a private helper, GetDescendants, which works on the list that ReadList already returns for one menu. The alternative is to query the children of each item in turn, but that costs a query per node. A recursive SQL query would be shorter, but I do not know which database engines the Database class has to serve, so I stay with the plain statements that the class uses now.

The helper walks breadth first. It keeps a list of ids that starts with the root and grows while the loop runs over it, and each item whose parentid equals the current id is appended once. Every parent therefore comes before its children in the result. The check that an id is not already in the list also makes the walk end if damaged data contains a cycle. The scan is quadratic in the size of the menu, which is acceptable for a menu that people maintain by hand.

Take a menu with four items: 10 at depth 1 with parent 0, 11 at depth 2 under 10, 12 at depth 3 under 11, and 20 at depth 1 with parent 0. Today Delete("10") removes one row and returns 1, and items 11 and 12 stay behind. With the new code the helper returns 11 and 12, the loop deletes 12 and then 11, the final statement deletes 10, and the result is 3.

The order of the deletions matters because I see no transaction support that I could rely on here. Going through the branch backwards removes children before their parents. If a statement fails halfway, the remaining rows still form a connected tree and the delete can simply be repeated. The last statement still binds the caller's own id as @ID, exactly as today, so an id without a row still ends in that one statement and a count of 0. For such an id the helper receives a model without a usable id, and it returns an empty list because it only starts from a positive number.

For Move, the new depth of the item is the new parent's depth plus 1. The top level needs a little more thought, because I do not want to hard-code whether a menu starts at 0 or at 1. ReadList sorts by Depth before anything else, so the depth of its first row is the top level that this menu actually uses. Move now depends on that sort order, so I say so in the comment beside the ReadList query.

The descendants get absolute depths, each computed as its parent's new depth plus 1. The tempting alternative is to add the difference between the old and new depth in SQL. However, if that loop breaks off and the caller tries again, some rows are shifted twice or not at all. With absolute values a second call writes the same numbers and finishes the job. It also corrects a descendant whose stored Depth was already wrong.

With the same four items, Move("10", "20") writes parent 20 and depth 2 to item 10, then depth 3 to item 11 and depth 4 to item 12, and returns 3. Move("11", "0") gives item 11 parent 0 and depth 1, gives item 12 depth 2, and returns 2. If a caller tries the first of these today by passing a changed parentid to Update, item 10 keeps parent 0 and depth 1.

Some moves have to be refused. Putting an item under itself or under one of its own descendants would cut the branch off from the menu, so Move("10", "12") returns 0 before anything is written. The new parent is looked up in the item's own menu only, so a parent that does not exist and a parent from another menu are both refused in the same way. A ParentID that is not a number is refused too, because silently treating it as 0 would send the item to the top level by accident.

Move leaves OrderID alone. The item keeps its number and is sorted among its new siblings by it, with ID as the tie-break in ReadList. Choosing a position is a separate decision, and Update can already write OrderID. The returned count includes the moved item and every descendant, even when their depth happens not to change, so a caller can rely on 0 meaning that nothing was moved.

The change that existing callers can notice is in Delete: more rows disappear, and the count can exceed 1. A caller that compares the result with 1 exactly would need adjusting, and that still has to be checked. A caller that already deletes children by itself before their parent keeps working, since there is then nothing left below the item. The comments at the top of the class and in Update also need to say that Delete and Move work on whole branches.

Tests should pin down the tree after each operation and not only the counts. For Delete that means a three-level branch, a leaf that still returns 1, and a sibling branch that survives. For Move it means a move to a deeper parent, a move to the top level in one menu that starts at depth 0 and in another that starts at 1, and the refusals for itself, a descendant, another menu and a non-numeric parent, each leaving all rows as they were. A menu with a deliberate cycle in ParentID is worth one test as well, to show that the walk ends.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Sys_Custom_Item table, where each custom menu item records its menu
  * (CustomID), its parent item (ParentID), its Depth and its OrderID among siblings, so a menu
- * forms a tree. Every method creates its own Database, runs one query or a loop of updates, and
- * disposes it before returning, so no connection state is shared between calls. Write methods pass
+ * forms a tree. Every method that talks to the database creates its own Database, runs one query or
+ * a loop of statements, and disposes it before returning, so no connection state is shared between
+ * calls. Delete and Move act on an item together with everything below it: they first load the menu
+ * through Read and ReadList and then write each affected row. Write methods pass
  * values as typed parameters. The read methods first turn ids into integers with int.TryParse and
  * then splice those integers into the SQL text. Rows are turned into models through
  * DataRowToModel, and View hands one level of a menu to the Dividepage pager and returns that page
@@ -58,7 +60,7 @@
             Database Database = new Database();
             int retval;
             // Only Title and OrderID change; CustomID, ParentID and Depth keep their stored
-            // values, so this method never moves an item to another parent or level.
+            // values, so this method never moves an item to another parent or level. Move does that.
             string Sql = "UPDATE [Sys_Custom_Item] SET [Title] = @Title,[OrderID]=@OrderID WHERE [ID]=@ID";
             DbParameter[] cmdParms ={
                     Database.CreateParameter("@Title",ciModel.title,DbType.String),
@@ -66,6 +68,69 @@
                     Database.CreateParameter("@ID",ciModel.id,DbType.Int32)
             };
             retval = Database.GetRowCount(Sql, cmdParms);
+            Database.Dispose();
+            return retval;
+        }
+
+        /// <summary>
+        /// 移动菜单项及其所有下级
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="ParentID">新父级ID，0为顶级</param>
+        /// <returns>移动项数（包含所有下级），不能移动时为0</returns>
+        public int Move(string ID, string ParentID)
+        {
+            int itemId, parentId;
+            Web.Model.Admin.System.Custom_Item ciModel = Read(ID);
+            // Read gives an unfilled model when no row matches. A ParentID that is not a number is
+            // refused as well, because taking it as 0 would send the item to the top level.
+            if (!int.TryParse(ciModel.id, out itemId) || itemId <= 0 || !int.TryParse(ParentID, out parentId))
+            {
+                return 0;
+            }
+            List<Web.Model.Admin.System.Custom_Item> ciList = ReadList(ciModel.customid);
+            List<Web.Model.Admin.System.Custom_Item> branch = GetDescendants(ciModel.id, ciList);
+            string parentKey = parentId.ToString();
+            int depth;
+            if (parentId == 0)
+            {
+                // ReadList sorts by Depth first, so its first row is on the menu's top level.
+                depth = int.Parse(ciList[0].depth);
+            }
+            else
+            {
+                Web.Model.Admin.System.Custom_Item parent = ciList.Find(delegate(Web.Model.Admin.System.Custom_Item item) { return item.id == parentKey; });
+                // The parent must be in the same menu, and it must not be the item itself or
+                // anything below it, since that would cut the branch off from the menu.
+                if (parent == null || parent.id == ciModel.id || branch.Contains(parent))
+                {
+                    return 0;
+                }
+                depth = int.Parse(parent.depth) + 1;
+            }
+            // Parents come before their children in branch, so the parent's new depth is always
+            // known. Depths are absolute, so repeating an interrupted move completes it.
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            depths[ciModel.id] = depth;
+            foreach (Web.Model.Admin.System.Custom_Item child in branch)
+            {
+                depths[child.id] = depths[child.parentid] + 1;
+            }
+            ciModel.parentid = parentKey;
+            branch.Insert(0, ciModel);
+
+            Database Database = new Database();
+            int retval = 0;
+            string Sql = "UPDATE [Sys_Custom_Item] SET [ParentID]=@ParentID,[Depth]=@Depth WHERE [ID]=@ID";
+            foreach (Web.Model.Admin.System.Custom_Item moved in branch)
+            {
+                DbParameter[] cmdParms ={
+                    Database.CreateParameter("@ParentID",moved.parentid,DbType.Int32),
+                    Database.CreateParameter("@Depth",depths[moved.id].ToString(),DbType.Int32),
+                    Database.CreateParameter("@ID",moved.id,DbType.Int32)
+                };
+                retval += Database.GetRowCount(Sql, cmdParms);
+            }
             Database.Dispose();
             return retval;
         }
@@ -117,19 +182,28 @@
         /// 删除自定义菜单
         /// </summary>
         /// <param name="id">ID</param>
-        /// <returns>删除数</returns>
+        /// <returns>删除数（包含所有下级）</returns>
         public int Delete(string id)
         {
-            Database Database = new Database();
-            int retval;
-            // Only the row with this ID is removed; rows whose ParentID points at it are not
-            // touched by this statement.
+            Web.Model.Admin.System.Custom_Item ciModel = Read(id);
+            List<Web.Model.Admin.System.Custom_Item> branch = GetDescendants(ciModel.id, ReadList(ciModel.customid));
+            Database Database = new Database();
+            int retval = 0;
             string Sql = "DELETE FROM [Sys_Custom_Item] WHERE [ID]=@ID";
+            // Everything below the item goes first, children before their parents, so a failure
+            // halfway never leaves a row whose parent is already gone.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                DbParameter[] childParms ={
+                    Database.CreateParameter("@ID",branch[i].id,DbType.Int32)
+                };
+                retval += Database.GetRowCount(Sql, childParms);
+            }
             DbParameter[] cmdParms ={
                     Database.CreateParameter("@ID",id,DbType.Int32)
             };
 
-            retval = Database.GetRowCount(Sql, cmdParms);
+            retval += Database.GetRowCount(Sql, cmdParms);
             Database.Dispose();
             return retval;
         }
@@ -170,7 +244,8 @@
             // Splicing the parsed int means the SQL text only ever gets digits here. Ordering by
             // Depth first lists every shallower item before any deeper one, then siblings by
             // OrderID, with ID as the tie-break. For example, (Depth 1, Order 2), (Depth 1, Order
-            // 1) and (Depth 2, Order 0) come back as 1/1, 1/2, 2/0.
+            // 1) and (Depth 2, Order 0) come back as 1/1, 1/2, 2/0. Move reads the top level's
+            // Depth from the first row, so Depth has to stay the first sort key.
             string Sql = "SELECT [ID],[CustomID],[Title],[ParentID],[Depth],[OrderID] FROM [Sys_Custom_Item] Where [CustomID]=" + customId + " Order by [Depth] asc,[OrderID] asc,[ID] asc";
             DataTable Dt = Database.GetData(Sql);
             Database.Dispose();
@@ -314,6 +389,38 @@
         }
 
         /// <summary>
+        /// 获取指定菜单项的所有下级
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="ciList">同一菜单的所有项</param>
+        /// <returns>下级集合，父级总在子级之前</returns>
+        private List<Web.Model.Admin.System.Custom_Item> GetDescendants(string ID, List<Web.Model.Admin.System.Custom_Item> ciList)
+        {
+            List<Web.Model.Admin.System.Custom_Item> branch = new List<Web.Model.Admin.System.Custom_Item>();
+            List<string> ids = new List<string>();
+            int rootId;
+            // Without a positive id there is no stored item to start from, and the result is empty.
+            if (int.TryParse(ID, out rootId) && rootId > 0)
+            {
+                ids.Add(ID);
+            }
+            // ids grows while it is walked. Each id enters it once, so a cycle in the stored
+            // ParentID values cannot keep the loop running.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (Web.Model.Admin.System.Custom_Item ciModel in ciList)
+                {
+                    if (ciModel.parentid == ids[i] && !ids.Contains(ciModel.id))
+                    {
+                        ids.Add(ciModel.id);
+                        branch.Add(ciModel);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// DataRow转Model
         /// </summary>
         /// <param name="dr">DataRow</param>
